The money counter in the top bar treats every change the same way: when the player earns money, the number updates exactly as it does when they spend it, so a reward is easy to miss. We would like the counter to be able to draw attention to itself briefly when the total goes up, and only then. How strong and how long the effect is should be adjustable per prefab in the inspector. It should be off by default so existing bars look as they do now, and the counter must never be left at the wrong size.

Today UpdateMoney does one thing when the counter is present: it reads CurrencyUtils.GetMoneyCount() and hands the result to SetRealValue with true. It keeps no record of what was displayed before, so it has no way to tell a gain from a purchase. Start does the same with false for the first value. The second argument probably selects an animated roll of the digits, but either way it is identical for both directions, which is the gap I want to close.

The direction has to come from a comparison, and the right thing to compare against is the value this counter last displayed. I keep that in a nullable long, _shownMoney, written wherever SetRealValue is called. The message itself carries no amount, since UpdateMoney takes no parameters, and changing what is broadcast would touch every sender. Remembering the displayed value keeps the feature inside this component. I expect GetMoneyCount to return a long or something that widens to it; that is worth confirming at compile time.

The nullable matters for the first update. If a broadcast reaches UpdateMoney before Start has run, a plain long would still hold 0 and any positive balance would look like a gain. With null, the lifted comparison money > _shownMoney is false, so the counter records the value and stays calm. After that, equal totals do not pulse either, because the comparison is strict.

For the effect itself I choose a short swell of the counter's local scale. A colour flash would need to know how CounterText draws itself, whereas the transform is already there on any component. Scaling also normally leaves the layout size alone, so it should not disturb the width handling that Start launches through UpdateMoneyWidth. The curve is half a sine wave, which starts and ends at the resting size with no jump. I advance it with unscaled time, because a dialog or pause that sets the time scale to zero would otherwise hold the counter enlarged.

Take a counter showing 500 when the balance becomes 1500. Under the present lines SetRealValue receives 1500 and true, and nothing else happens. With _gainPulseScale at 1.2 and _gainPulseDuration at 0.3, SetRealValue still receives 1500 and true, and the counter then grows to 1.2 times its resting scale at 0.15 seconds and is back at rest once 0.3 seconds have passed. If the balance then falls from 1500 to 900, SetRealValue receives 900 and true, and no pulse starts, just as now.

Two gains in quick succession are the risky case. If a second pulse took its resting scale from a counter that was already enlarged, the counter would creep upwards for good. So starting a pulse first stops any running one and restores the recorded scale, and only then records the scale again. I capture it at that point rather than assuming one, since a prefab may well have its counter scaled in the editor. A spend during a pulse simply lets it finish.

Disabling is the other way to leave the counter stuck. Deactivating the object kills its coroutines mid-swell, while merely disabling the component leaves them running, so OnDisable has to stop the pulse and restore the scale explicitly in both situations. That path checks _moneyText again, because the counter could have been destroyed separately by then.

The scale defaults to 1, and a pulse needs a scale above 1 and a positive duration, so an untouched prefab behaves as before. Scene code attaches this component at runtime and sets _inventoryButton by name, so the existing field names stay put, and a bar with no counter never starts a pulse. A test should pin down that a rise pulses and returns to the exact starting scale, that a fall or an unchanged total does not, that two rapid gains end at the starting scale, that disabling mid-pulse restores it, and that the default settings never move the scale.

@@ -27,6 +27,15 @@
         [SerializeField] private Button _menuButton;
         [SerializeField] private Button _mapButton;
         [SerializeField] private Button _additionalMapButton;
+        // Peak size of the counter, relative to its resting size, when money is gained.
+        // 1 keeps the effect off.
+        [SerializeField] private float _gainPulseScale = 1f;
+        [SerializeField] private float _gainPulseDuration = 0.3f;
+
+        // The value last given to the counter; null until there has been one.
+        private long? _shownMoney;
+        private Coroutine _gainPulse;
+        private Vector3 _restScale;
 
         private void OnEnable()
         {
@@ -45,7 +54,9 @@
             {
                 // Start passes false as the second argument for the first value, while later
                 // updates in UpdateMoney pass true.
-                _moneyText.SetRealValue(CurrencyUtils.GetMoneyCount(), false);
+                var money = CurrencyUtils.GetMoneyCount();
+                _moneyText.SetRealValue(money, false);
+                _shownMoney = money;
                 StartCoroutine(UpdateMoneyWidth());
             }
             if (_moreMoneyButton != null)
@@ -110,13 +121,53 @@
         private void OnDisable()
         {
             Messenger.RemoveListener("MessengerKeys_money_count_changed", UpdateMoney);
+            StopGainPulse();
         }
 
         private void UpdateMoney()
         {
             if (_moneyText != null)
             {
-                _moneyText.SetRealValue(CurrencyUtils.GetMoneyCount(), true);
+                var money = CurrencyUtils.GetMoneyCount();
+                _moneyText.SetRealValue(money, true);
+                // The comparison is false while _shownMoney is null, so a first value never pulses.
+                if (money > _shownMoney && _gainPulseScale > 1f && _gainPulseDuration > 0f)
+                {
+                    StopGainPulse();
+                    _restScale = _moneyText.transform.localScale;
+                    _gainPulse = StartCoroutine(PlayGainPulse());
+                }
+                _shownMoney = money;
+            }
+        }
+
+        /// <summary>
+        /// Swells the counter to the configured scale and back. Unscaled time keeps it moving
+        /// while the game is paused.
+        /// </summary>
+        private IEnumerator PlayGainPulse()
+        {
+            for (var elapsed = 0f; elapsed < _gainPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / _gainPulseDuration);
+                _moneyText.transform.localScale = _restScale * Mathf.Lerp(1f, _gainPulseScale, swell);
+                yield return null;
+            }
+            _moneyText.transform.localScale = _restScale;
+            _gainPulse = null;
+        }
+
+        private void StopGainPulse()
+        {
+            if (_gainPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_gainPulse);
+            _gainPulse = null;
+            if (_moneyText != null)
+            {
+                _moneyText.transform.localScale = _restScale;
             }
         }
 
